The item detail window lets a caller say that it should appear without its action buttons, and the market and mystery shop ask for exactly that. The request has no effect: equip change, merge or reinforce, and rise-star or wash are still offered on an item that is only being looked at.

Please make the window honour it, and bring the buttons back when it is next opened normally. The middle and right buttons should also stay away for items that are neither antiques nor equipment, since they do nothing there. A button a caller hides after handing over the item must stay hidden when the window redraws itself.

The window already has the right input for this. The two-argument SetData takes isButtonExsit and passes it on with UI_ItemInfo_Type.Normal, and the three-argument version stores it in the field beside mItem and mType. Then Refresh runs, and the stored value never influences what is drawn. The cause is simply that the last step is missing: nobody turns the flag into button visibility.

That matters because two callers rely on it. The market detail and the mystery shop detail both pass false, which only makes sense if they expect a window to read and not to act on. An item in a shop is probably not the player's yet, so offering to reinforce or wash it is misleading at best, and at worst opens a window for an item that cannot be worked on.

For the means of hiding, the main bag shows the way. After its SetData call it deactivates labelLeft.transform.parent.gameObject, so the button object is the parent of its label. I use the same route for all three labels. Adding public GameObject fields for the buttons would read more directly, but they would have to be assigned in the prefab as well, and until that happened they would be null at run time. Going through the labels needs nothing outside this class.

The main bag also decides where the visibility is applied. It hides the left button after SetData returns, and the window later calls Refresh on its own when message 160 arrives. If Refresh set the buttons, that redraw would bring the left button back in the bag. So I set visibility from SetData only, in the three-argument version and in the hero version, and leave Refresh out of it. I also write that reason into the comment, because moving the call into Refresh looks like a harmless tidy-up.

Hiding alone is not enough. If the window object is reused between openings, which is probably the case, a preview from the shop would leave the buttons inactive for whoever opens it next. Every SetData therefore has to set the state in both directions, true as well as false. The hero overload sets isButtonExsit to true itself, so it needs the same call, or a hero's equipment opened after a shop preview would come up without its equip-change button.

This has a side effect I consider correct. Today, once the main bag has hidden the left button, nothing in SetData turns it on again, so a later opener such as the blacksmith list could find it missing on a reused window. With the new behaviour a plain SetData starts from all applicable buttons visible, and the main bag's own call afterwards still hides the left one as before.

The second condition concerns the item type. The comment in RefreshLabel says that a table type other than antique or equipment only sets the title and leaves the middle and right labels unchanged. Those buttons could then carry the wording of whatever item was shown before. The comment on OnClickMiddle says antiques open the merge window, equipment opens the reinforce window, and the info window closes even when nothing opened. For any other type the button is a mislabelled close button, so I show the middle and right ones only for the two types that have an action.

I keep the left button on the flag alone. Its label is set before the type switch, and equip change is not chosen by the antique or equipment distinction there. Making it depend on the type or on whether a hero is known would take it away from callers who get it today, and nothing in the request asks for that.

Take a piece of equipment passed with false. At present isButtonExsit becomes false, Refresh draws the texts, and whichever buttons were active remain active, normally all three. With the change the left button gets false, and the middle and right ones get false combined with true, so all three are inactive. If the same item is then passed with the one-argument SetData, the flag is true and all three come back. An item of some third table type passed with true ends with the left button active and the other two inactive.

I place the visibility step before Refresh in both SetData versions. It depends only on the flag and on mItem, both already stored by then, so it does not need any text to be filled. Doing it first also means that the buttons are already right should a later drawing step fail for an unusual item. The label texts are still filled even when the buttons are hidden; that costs little and keeps RefreshLabel free of another condition.

One assumption has to be checked in the prefab: that labelMiddle and labelRight sit directly under their own buttons, as labelLeft does. If one of them were nested a level deeper, or shared a container with other content, deactivating its parent would hide the wrong thing. Since the three are set up as siblings in every other respect I expect them to match, but it takes only a moment to confirm.

A test should pin the transitions more than the single states. It should open with false and see no buttons, then open the same window normally and see all three for an antique and for equipment, then do the same through the hero overload. It should also hide the left button after SetData, call Refresh, and find it still hidden. A last case with another table type should find only the left button, provided such an item can be drawn at all.

@@ -5,7 +5,8 @@
  * kept in mItemDescList; RefreshDetailDescripe reuses blocks by index, hides the unused ones, and
  * SetAttrDescPos then stacks them downward, each placed under the previous one according to its
  * label height. The buttons open the equip-change, merge or reinforce, and rise-star or wash
- * windows. While enabled the window listens for message 160 and re-reads the item from the
+ * windows; SetData decides which of them are visible, and a caller that only previews an item can
+ * ask for none. While enabled the window listens for message 160 and re-reads the item from the
  * player's bag before refreshing.
  */
 using ProtoBuf;
@@ -269,6 +270,11 @@
 		SetData(item, true);
 	}
 
+	/// <summary>
+	/// Pass false for isButtonExsit to show the item for viewing only, with all three buttons
+	/// hidden, e.g. for an item offered in a shop. The choice lasts until the next SetData, which
+	/// shows the buttons again if it asks for them.
+	/// </summary>
 	public void SetData(ItemBase item, bool isButtonExsit)
 	{
 		SetData(item, isButtonExsit, UI_ItemInfo_Type.Normal);
@@ -284,6 +290,7 @@
 		this.isButtonExsit = isButtonExsit;
 		mItem = item;
 		mType = type;
+		RefreshButtons();
 		Refresh();
 	}
 
@@ -293,7 +300,9 @@
 		mItem = item;
 		// The hero is kept for OpenEquipChange, which passes it on to the equip-change window.
 		mHeroData = hero;
+		// The window may have been used for viewing only before, so the buttons are shown again.
 		isButtonExsit = true;
+		RefreshButtons();
 		Refresh();
 	}
 
@@ -310,7 +319,8 @@
 		// The buttons' labels name what OnClickLeft, OnClickMiddle and OnClickRight open for the item's type.
 		labelLeft.text = LanguageManager.GetValue("Hero.EquipReplace_Title");
 		// Antiques and equipment set the title and both remaining button labels; any other table
-		// type only sets the title and leaves the middle and right labels unchanged.
+		// type only sets the title and leaves the middle and right labels unchanged, possibly with
+		// the text of an earlier item; RefreshButtons hides those two buttons in that case.
 		switch (mItem.mTableType)
 		{
 		case ITEM_TABLE_TYPE.ANTIQUE:
@@ -327,6 +337,46 @@
 			labelWindowName.text = LanguageManager.GetValue("Common.EquipInfo_Title");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the three buttons for the stored item. The left one follows isButtonExsit
+	/// alone; the middle and right ones also need an item type they can act on. Every button is set
+	/// either way, so nothing carries over from the item shown before.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		// Called by SetData and deliberately not by Refresh: a caller may hide a single button
+		// after SetData, and it has to stay hidden when message 160 redraws the window.
+		bool showTypeButtons = isButtonExsit && HasTypeAction();
+		SetButtonActive(labelLeft, isButtonExsit);
+		SetButtonActive(labelMiddle, showTypeButtons);
+		SetButtonActive(labelRight, showTypeButtons);
+	}
+
+	/// <summary>
+	/// True for the table types that OnClickMiddle and OnClickRight open a window for; for any
+	/// other type those two would only close this window.
+	/// </summary>
+	private bool HasTypeAction()
+	{
+		switch (mItem.mTableType)
+		{
+		case ITEM_TABLE_TYPE.ANTIQUE:
+		case ITEM_TABLE_TYPE.EQUIPMENT:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Each button's label is a direct child of the button object, so the label's parent is what
+	/// gets switched; hiding only the label would leave an empty button that still takes clicks.
+	/// </summary>
+	private void SetButtonActive(UILabel buttonLabel, bool b)
+	{
+		buttonLabel.transform.parent.gameObject.SetActive(b);
 	}
 
 	public void RefreshItem()
@@ -462,7 +512,8 @@
 
 	/// <summary>
 	/// Antiques open the merge window and equipment the reinforce window, each given mItem; the
-	/// info window closes afterwards in every case, even when no window opened.
+	/// info window closes afterwards in every case, even when no window opened. Other item types
+	/// have nothing to open here, so RefreshButtons does not show them this button.
 	/// </summary>
 	public void OnClickMiddle()
 	{
